Exchange, deposit and recall in the union store each carry their own copy of the confirm-or-send steps, and the copies have gaps. If an item has no client data row, pressing OK does nothing while confirmations are on, yet the request goes out when they are off. The dialog's OK also sends whichever entry is current at that moment, not the one the text described.

Give the three operations one shared flow. An item without data should be shown by its id, OK should send exactly what was described, and a missing entry should always log the existing error instead of sometimes throwing.

ClickOK dispatches on CurType to RequestExchangeItem, RequestPutonItem or RequestTakebackItem, and each of those repeats the same sequence. It reads a skip flag from LogicUnion, creates or closes ConfirmLogic, wraps its Send method in a callback, looks the item up in AData<ItemBaseData>.Dict, builds a text and opens the dialog. If the skip flag is set, it calls the Send method directly. Only the flag, the text and the message really differ.

The first gap is in the lookup. The dialog is opened inside the ContainsKey check, and there is no else branch. When the row is missing, the method has already created or closed ConfirmLogic, and then it simply returns. The player presses OK and sees nothing, with no notice and no log line. With the skip flag set, the lookup is never reached and the message is sent, so the same item works or fails depending on a preference that has nothing to do with it.

Take a deposit of 3 units of an item with id 5001, expected earnings of 15 per unit and no row in the table. Under the present lines, with confirmations on, no dialog opens and no CPutaway1931 is sent. With confirmations off, CPutaway1931 goes out with itemId 5001 and count 3. Under the new lines the first case opens the dialog with 3, the name "5001" and the formatted total of 45, and OK sends that same message. The second case still sends directly.

I use the id as the fallback name because it is the only identification an entry certainly offers at that point. Sending without a dialog would ignore the player's wish to be asked, and refusing with a notice would need a text id that I do not have. An id is not pretty, but it keeps the operation usable and makes the missing row obvious to whoever maintains the tables.

The second gap concerns which entry gets sent. The callback captures _num, but the Send methods read CurItemInfo when the callback runs. The text, on the other hand, is built from CurItemInfo at the time of the click. If the operate logic receives another entry while the dialog is open, the player confirms one item and the message names another, with the quantity chosen for the first. The self goods screen closes its operate logic and creates a new one around opening an entry, so this is probably rare in practice. Still, the class should not depend on every caller doing that.

ClickOK therefore reads CurItemInfo once into a local and passes it to the Request method, which passes it on to both the text and the Send method. The closures hold that reference, so replacing CurItemInfo later cannot redirect a dialog that is already open. I do not copy the entry's fields, because what matters here is that the entry is the same one, and the object is what the present code hands around anyway.

The third inconsistency is the missing entry. Each Send method checks CurItemInfo for null, logs an error and closes the dialog. However, the Request methods dereference CurItemInfo before that check on most paths: the exchange reads nPrice straight away, while the other two read nID whenever the dialog is wanted. So the log line is reached only for a deposit or recall with confirmations off, and the other paths throw. One check in ClickOK, with the same log text and the same Close, covers all three operations, and the Send methods can then assume that they have an entry.

That check has to come after the type filter. Today a type such as take_off falls through the if chain and nothing happens, and it should stay silent even when there is no entry. So ClickOK returns first for anything other than Exchange, PUTON and TakeBack, and only then looks at the entry. The operate window calls ClickOK with just the number from its setter, so the public signature stays as it is.

The shared part becomes ConfirmOrSend, which takes a function that builds the text and an action that sends. I considered passing a finished message object instead, but the three messages are different types and SendToServer may well be sensitive to the static type it is given. Keeping each SendToServer call next to its own concrete message avoids that question and leaves every field of CExchange1933, CPutaway1931 and CRecall1935 filled as before. The text is a function rather than a string so that it is built only when the dialog is really shown, which is also when the present code builds it.

Closing after a send moves into ConfirmOrSend as well. It wraps the send action so that Close always follows it, on the direct path and on the dialog path. The order stays send first and close second. The comment on Close says that each Send method calls it, so that sentence has to change too.

For the skip flags I want one question, namely whether this operation is set to skip its dialog. The class that owns the dialog already maps operation types to flags when the player toggles the option in ChangeNoPopConfirmState, so the reading counterpart, IsNoPopConfirm, belongs right beside it. It covers the three store operations and returns false for every other type. Pawn and get go through CUnionExchange, which creates its own confirm logic and probably consults its own flags, so I leave them out. The summary of ChangeNoPopConfirmState names the three Request methods as readers of the flags, and it must now name IsNoPopConfirm.

The exchange keeps its own precondition, because only it costs Union_DKP. The RoleInfo guard and the price check stay ahead of the shared flow, so a player who cannot pay still gets notice 90171255 and no dialog. With a price of 30 and a quantity of 4, the total is 120. At 100 DKP the notice appears, and at 200 DKP the dialog reports 80 left, exactly as under the present lines. Only the source of nPrice changes, from the property to the captured entry.

Reusing the dialog object needs care. ConfirmOrSend closes an existing ConfirmLogic before opening it again, as all three copies do now, so the second opening gets fresh content. On OK, the callback runs Close on the operate logic, which closes the dialog, and the dialog then probably closes itself once more. That nesting already exists in the present callbacks, since every Send method ends with Close, so I keep it as it is.

Tests should run each operation with its skip flag on and off and pin the message type and its fields. They should cover an item without a row, expecting the id in the text and a normal send on OK. They should replace CurItemInfo while a dialog is open and expect the message to carry the first entry. A null entry should give the log line and no exception for all three operations, while an unhandled type should give neither. Finally, an exchange above the player's DKP should still stop at the notice, whatever the skip flag says.

@@ -4,7 +4,8 @@
  * CUnionStoreItemInfo from the item remembered in CurItem and hands it to
  * UiUnionStoreOperateLogic. That class stores the entry and the operation type, and its ClickOK
  * turns a chosen quantity into an exchange, deposit or recall message, optionally after a
- * UiUnionStoreConfirmLogic dialog. The dialog runs a callback on OK and can switch off future
+ * UiUnionStoreConfirmLogic dialog. All three operations go through ConfirmOrSend, which decides
+ * whether that dialog is shown. The dialog runs a callback on OK and can switch off future
  * dialogs for its operation through CLogicUnion.
  */
 using System;
@@ -144,7 +145,7 @@
         }
 
         /// <summary>
-        /// Only closes the confirm dialog. Each Send method calls this after sending, so the dialog
+        /// Only closes the confirm dialog. ConfirmOrSend calls this after every send, so the dialog
         /// goes away.
         /// </summary>
         public void Close()
@@ -157,173 +158,160 @@
         }
         /// <summary>
         /// Only Exchange, PUTON and TakeBack are handled here. Any other type ignores the click.
+        /// With no entry it logs an error and closes the confirm dialog.
         /// </summary>
         public void ClickOK(int _num)
         {
+            if (CurType != EOperateType.Exchange
+                && CurType != EOperateType.PUTON
+                && CurType != EOperateType.TakeBack)
+                return;
+
+            // The entry is read once and passed along, so the dialog text and the message sent on
+            // OK always describe the same entry, even if CurItemInfo is replaced in between.
+            CUnionStoreItemInfo _iteminfo = CurItemInfo;
+            if (_iteminfo == null)
+            {
+                BLog.E(this, "KLT:本地数据为空了");
+                Close();
+                return;
+            }
+
             if (CurType == EOperateType.Exchange)
             {
-                RequestExchangeItem(_num);
+                RequestExchangeItem(_iteminfo, _num);
             }
             else if (CurType == EOperateType.PUTON)
             {
-                RequestPutonItem(_num);
-            }
-            else if (CurType == EOperateType.TakeBack)
-            {
-                RequestTakebackItem(_num);
+                RequestPutonItem(_iteminfo, _num);
+            }
+            else
+            {
+                RequestTakebackItem(_iteminfo, _num);
             }
         }
 
         #region 兑换
         /// <summary>
-        /// Sends CExchange1933 with the entry's hash id and the quantity. With no entry it logs an
-        /// error instead, and in both cases the confirm dialog is closed.
-        /// </summary>
-        private void SendToServerExchangeMsg(int _num)
-        {
-            if (CurItemInfo != null)
-            {
-                var exchangeMsg = new message.CExchange1933();
-                exchangeMsg.serverId = CurItemInfo.sHashId;
-                exchangeMsg.count = _num;
-                RENLABEX.Net.ATPackage.Instance.SendToServer(exchangeMsg, mMoudlePlay.Master.NetGame);
-            }
-            else
-                BLog.E(this, "KLT:本地数据为空了");
-            Close();
-        }
-
-        private void RequestExchangeItem(int _num)
+        /// Sends CExchange1933 with the entry's hash id and the quantity.
+        /// </summary>
+        private void SendToServerExchangeMsg(CUnionStoreItemInfo _iteminfo, int _num)
+        {
+            var exchangeMsg = new message.CExchange1933();
+            exchangeMsg.serverId = _iteminfo.sHashId;
+            exchangeMsg.count = _num;
+            RENLABEX.Net.ATPackage.Instance.SendToServer(exchangeMsg, mMoudlePlay.Master.NetGame);
+        }
+
+        /// <summary>
+        /// The only operation with a cost, so the price check comes before the shared confirm step.
+        /// </summary>
+        private void RequestExchangeItem(CUnionStoreItemInfo _iteminfo, int _num)
         {
             if (mMoudlePlay != null && mMoudlePlay.RoleInfo != null)
             {
                 // The total cost is unit price times quantity, checked against the player's union
                 // DKP. Example: price 30 and quantity 4 give 120. With 100 DKP, notice 90171255 is
                 // shown and nothing is sent. With 200 DKP, the dialog shows 200 - 120 = 80 left.
-                int priceMax = CurItemInfo.nPrice * _num;
+                int priceMax = _iteminfo.nPrice * _num;
                 if (priceMax > mMoudlePlay.RoleInfo.Union_DKP)
                 {
                     mMoudlePlay.ShowNotice(90171255);
                     return;
                 }
-                // When the player has switched the exchange dialog off, the message is sent
-                // directly.
-                if (!mMoudlePlay.LogicUnion.IsNotShowUnionStoreExchangeConfirmBox)
-                {
-                    // The dialog object is created once and reused. A reused dialog is closed
-                    // first so that it opens again with new content.
-                    if (ConfirmLogic == null)
-                        ConfirmLogic = new UiUnionStoreConfirmLogic();
-                    else
-                        ConfirmLogic.Close();
-                    // The send is deferred into the dialog's OK callback, capturing the quantity
-                    // chosen now.
-                    Action _confirmcallback = () => {
-                        SendToServerExchangeMsg(_num);
-                    };
-                    if (AData<ItemBaseData>.Dict.ContainsKey(CurItemInfo.nID))
-                    {
-                        ItemBaseData item = AData<ItemBaseData>.Dict[CurItemInfo.nID];
-                        string _content = CTools.GetTextByStrID(90171246, _num, item.name, priceMax,
-                            CTools.ShowWPipecesOver(mMoudlePlay.RoleInfo.Union_DKP - priceMax));
-                        ConfirmLogic.OpenWithClickCallback(mMoudlePlay.LogicUnion, CurType, _content, _confirmcallback);
-                    }
-                }
-                else
-                    SendToServerExchangeMsg(_num);
+                ConfirmOrSend(
+                    () => CTools.GetTextByStrID(90171246, _num, GetItemName(_iteminfo), priceMax,
+                        CTools.ShowWPipecesOver(mMoudlePlay.RoleInfo.Union_DKP - priceMax)),
+                    () => SendToServerExchangeMsg(_iteminfo, _num));
             }
         }
         #endregion
         #region 递交
         /// <summary>
-        /// Deposit identifies the item by id and quantity only and sends CPutaway1931. When the
-        /// entry is missing it logs an error and still closes the dialog.
-        /// </summary>
-        private void SendToServerPutonMsg(int _num)
-        {
-            if (CurItemInfo != null)
-            {
-                var putonMsg = new message.CPutaway1931();
-                putonMsg.param = new message.PutawayParam();
-                putonMsg.param.itemId = CurItemInfo.nID;
-                putonMsg.param.count = _num;
-                RENLABEX.Net.ATPackage.Instance.SendToServer(putonMsg, mMoudlePlay.Master.NetGame);
-            }
+        /// Deposit identifies the item by id and quantity only and sends CPutaway1931.
+        /// </summary>
+        private void SendToServerPutonMsg(CUnionStoreItemInfo _iteminfo, int _num)
+        {
+            var putonMsg = new message.CPutaway1931();
+            putonMsg.param = new message.PutawayParam();
+            putonMsg.param.itemId = _iteminfo.nID;
+            putonMsg.param.count = _num;
+            RENLABEX.Net.ATPackage.Instance.SendToServer(putonMsg, mMoudlePlay.Master.NetGame);
+        }
+
+        private void RequestPutonItem(CUnionStoreItemInfo _iteminfo, int _num)
+        {
+            // The dialog shows the total expected earnings, which is per-unit earnings times
+            // quantity. For example, 15 per unit and 3 units shows 45.
+            ConfirmOrSend(
+                () => CTools.GetTextByStrID(90171242, _num, GetItemName(_iteminfo),
+                    CTools.ShowWPipecesOver(_iteminfo.nSingleExpectEarnings * _num)),
+                () => SendToServerPutonMsg(_iteminfo, _num));
+        }
+        #endregion
+
+        #region 召回 
+        /// <summary>
+        /// Recall sends the entry's item id, quantity and hash id, with myself set to true.
+        /// </summary>
+        private void SendToServerTakebackMsg(CUnionStoreItemInfo _iteminfo, int _num)
+        {
+            var takeBackMsg = new message.CRecall1935();
+            takeBackMsg.param = new message.GoodsParameterMsg();
+            takeBackMsg.param.itemId = _iteminfo.nID;
+            takeBackMsg.param.count = _num;
+            takeBackMsg.param.serverId = _iteminfo.sHashId;
+            takeBackMsg.param.myself = true;
+            RENLABEX.Net.ATPackage.Instance.SendToServer(takeBackMsg, mMoudlePlay.Master.NetGame);
+        }
+
+        /// <summary>
+        /// Same pattern as the other two requests, with a text holding only the quantity and item
+        /// name.
+        /// </summary>
+        private void RequestTakebackItem(CUnionStoreItemInfo _iteminfo, int _num)
+        {
+            ConfirmOrSend(
+                () => CTools.GetTextByStrID(90171251, _num, GetItemName(_iteminfo)),
+                () => SendToServerTakebackMsg(_iteminfo, _num));
+        }
+        #endregion
+
+        #region 确认
+        /// <summary>
+        /// Shared last step of the three requests. When the player has switched the dialog of the
+        /// current type off, the message is sent directly. Otherwise the send waits for the
+        /// dialog's OK. The text is only built when the dialog is shown.
+        /// </summary>
+        private void ConfirmOrSend(Func<string> _buildcontent, Action _send)
+        {
+            Action _confirmcallback = () => {
+                _send();
+                Close();
+            };
+            if (UiUnionStoreConfirmLogic.IsNoPopConfirm(mMoudlePlay.LogicUnion, CurType))
+            {
+                _confirmcallback();
+                return;
+            }
+            // The dialog object is created once and reused. A reused dialog is closed first so
+            // that it opens again with new content.
+            if (ConfirmLogic == null)
+                ConfirmLogic = new UiUnionStoreConfirmLogic();
             else
-                BLog.E(this, "KLT:本地数据为空了");
-            Close();
-        }
-
-        private void RequestPutonItem(int _num)
-        {
-            if (!mMoudlePlay.LogicUnion.IsNotShowUnionStorePutOnConfirmBox)
-            {
-                if (ConfirmLogic == null)
-                    ConfirmLogic = new UiUnionStoreConfirmLogic();
-                else
-                    ConfirmLogic.Close();
-                Action _confirmcallback = () => {
-                    SendToServerPutonMsg(_num);
-                };
-                if (AData<ItemBaseData>.Dict.ContainsKey(CurItemInfo.nID))
-                {
-                    ItemBaseData item = AData<ItemBaseData>.Dict[CurItemInfo.nID];
-                    // The dialog shows the total expected earnings, which is per-unit earnings
-                    // times quantity. For example, 15 per unit and 3 units shows 45.
-                    string _content = CTools.GetTextByStrID(90171242, _num, item.name, CTools.ShowWPipecesOver(CurItemInfo.nSingleExpectEarnings * _num));
-                    ConfirmLogic.OpenWithClickCallback(mMoudlePlay.LogicUnion, CurType, _content, _confirmcallback);
-                }
-            }
-            else
-                SendToServerPutonMsg(_num);
-        }
-        #endregion
-
-        #region 召回 
-        /// <summary>
-        /// Recall sends the entry's item id, quantity and hash id, with myself set to true.
-        /// </summary>
-        private void SendToServerTakebackMsg(int _num)
-        {
-            if (CurItemInfo != null)
-            {
-                var takeBackMsg = new message.CRecall1935();
-                takeBackMsg.param = new message.GoodsParameterMsg();
-                takeBackMsg.param.itemId = CurItemInfo.nID;
-                takeBackMsg.param.count = _num;
-                takeBackMsg.param.serverId = CurItemInfo.sHashId;
-                takeBackMsg.param.myself = true;
-                RENLABEX.Net.ATPackage.Instance.SendToServer(takeBackMsg, mMoudlePlay.Master.NetGame);
-            }
-            else
-                BLog.E(this, "KLT:本地数据为空了");
-            Close();
-        }
-
-        /// <summary>
-        /// Same pattern as the other two requests, but it uses the recall skip flag and a text
-        /// holding only the quantity and item name.
-        /// </summary>
-        private void RequestTakebackItem(int _num)
-        {
-            if (!mMoudlePlay.LogicUnion.IsNotShowUnionStoreTakebackConfirmBox)
-            {
-                if (ConfirmLogic == null)
-                    ConfirmLogic = new UiUnionStoreConfirmLogic();
-                else
-                    ConfirmLogic.Close();
-                Action _confirmcallback = () => {
-                    SendToServerTakebackMsg(_num);
-                };
-                if (AData<ItemBaseData>.Dict.ContainsKey(CurItemInfo.nID))
-                {
-                    ItemBaseData item = AData<ItemBaseData>.Dict[CurItemInfo.nID];
-                    string _content = CTools.GetTextByStrID(90171251, _num, item.name);
-                    ConfirmLogic.OpenWithClickCallback(mMoudlePlay.LogicUnion, CurType, _content, _confirmcallback);
-                }
-            }
-            else
-                SendToServerTakebackMsg(_num);
+                ConfirmLogic.Close();
+            ConfirmLogic.OpenWithClickCallback(mMoudlePlay.LogicUnion, CurType, _buildcontent(), _confirmcallback);
+        }
+
+        /// <summary>
+        /// Item name for the confirm text. An item without an ItemBaseData row is shown by its id,
+        /// so the dialog still opens for it.
+        /// </summary>
+        private string GetItemName(CUnionStoreItemInfo _iteminfo)
+        {
+            if (AData<ItemBaseData>.Dict.ContainsKey(_iteminfo.nID))
+                return AData<ItemBaseData>.Dict[_iteminfo.nID].name;
+            return _iteminfo.nID.ToString();
         }
         #endregion
     }
@@ -376,10 +364,30 @@
         }
 
         /// <summary>
+        /// Tells whether the player has switched the dialog off for a store operation. Only
+        /// Exchange, PUTON and TakeBack are answered here, and any other type returns false.
+        /// </summary>
+        public static bool IsNoPopConfirm(CLogicUnion _LogicUnion, UiUnionStoreOperateLogic.EOperateType _type)
+        {
+            if (_type == UiUnionStoreOperateLogic.EOperateType.Exchange)
+            {
+                return _LogicUnion.IsNotShowUnionStoreExchangeConfirmBox;
+            }
+            else if (_type == UiUnionStoreOperateLogic.EOperateType.PUTON)
+            {
+                return _LogicUnion.IsNotShowUnionStorePutOnConfirmBox;
+            }
+            else if (_type == UiUnionStoreOperateLogic.EOperateType.TakeBack)
+            {
+                return _LogicUnion.IsNotShowUnionStoreTakebackConfirmBox;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps the dialog's operation type to the matching skip flag. The exchange, deposit and
-        /// recall flags are the ones that RequestExchangeItem, RequestPutonItem and
-        /// RequestTakebackItem check. Pawn and get types go to CUnionExchange, and any other type
-        /// changes nothing.
+        /// recall flags are the ones that IsNoPopConfirm reads. Pawn and get types go to
+        /// CUnionExchange, and any other type changes nothing.
         /// </summary>
         public void ChangeNoPopConfirmState(bool _bState)
         {
